Sales order rows are not cleaned up before they are used. A padded order number such as " 100000012 " goes to Magento unchanged, so the order lookup fails. A blank status replaces the "Downloaded" default with spaces. Blank Comment, reference or tracking fields produce empty or odd comment text. Values should be trimmed, and fields holding only white space should count as not set.

Today `CreateEntry` reads `increment_id` with `GetValue(...).ToString()` exactly as it arrives. The only guard is `HasField` plus `IsFieldSet`, and those probably treat any non-empty string as set. A padded value like " 100000012 " is therefore passed unchanged to `_client.AddOrderComment`, and Magento will not find an order with that id. A value of "   " passes the guard too, and the row fails later with a remote error instead of "'increment_id' field not set.". The status has the same flaw: a `NewMagentoStatus` of "   " overrides the "Downloaded" default and sends spaces as the order status. The `Notify` check already calls `Trim()`, so the file intends to forgive surrounding white space. That care just was not applied to the other fields.

`BuildComment` has the same gaps. A `Comment` of only spaces is "used as it is", so the order gets a blank comment instead of the built one. An `OrderNumberReference` of "  " produces " with foreign reference   .", and a blank `AccpacTrackingNumber` adds an empty "Order tracking number set as:" line.

Every one of these fields is read with the same HasField / IsFieldSet / GetValue / ToString pattern. I will add a single private static helper that does that read, trims the text, and returns null when the field is missing, not set, null or blank. Each caller then tests for null or uses `??` for the default. I prefer this to sprinkling `Trim()` at each call site, because that would still let blank values count as set, and blank-as-missing is the other half of the bug. I will leave the `Notify` test as it is, since it already trims and any non-"TRUE" value means false.

Consider increment_id " 100000012 " with no status field. Today `AddOrderComment` receives " 100000012 " and status "Downloaded". Afterwards it receives "100000012" and "Downloaded". Now consider increment_id "   " and NewMagentoStatus "  ". Today the row probably reaches Magento with id "   " and status "  ". Afterwards the row throws "'increment_id' field not set." inside the try block, so it follows the configured error action like any other failure. A `Comment` of "  Shipped  " becomes "Shipped". A `Comment` of "   " now falls through to the built text, for example "Order has been updated.<br />Order now has a status of: Downloaded.".

Message texts, the default status and the comment layout stay the same. The doc comment on `BuildComment` says the explicit Comment is used as it is, so I need to correct it to say the value is trimmed and that blank fields count as unset. Tests should cover a padded increment_id reaching the client trimmed, a whitespace-only increment_id raising the "not set" error, a blank status giving "Downloaded", and a blank Comment or reference being omitted from the built comment.

@@ -79,15 +79,14 @@
         private void CreateEntry(Transaction transaction) {
             try {
                 // Get our order identifier
-                if (!transaction.HasField(ENTITY_ID_FIELD) || !transaction.IsFieldSet(ENTITY_ID_FIELD)) {
+                // Surrounding white space is removed; a value of only white space counts as not set.
+                String incrementId = GetTrimmedValue(transaction, ENTITY_ID_FIELD);
+                if (incrementId == null) {
                     throw new Exception(String.Format("'{0}' field not set.", ENTITY_ID_FIELD));
                 }
-                String incrementId = transaction.GetValue(ENTITY_ID_FIELD).ToString();
 
                 // Get our new order status - this should be mapped/validated by now
-                String status = "Downloaded"; // Sensible default
-                if (transaction.HasField(NEW_ORDER_STATUS_FIELD) && transaction.IsFieldSet(NEW_ORDER_STATUS_FIELD))
-                    status = transaction.GetValue(NEW_ORDER_STATUS_FIELD).ToString();
+                String status = GetTrimmedValue(transaction, NEW_ORDER_STATUS_FIELD) ?? "Downloaded"; // Sensible default
 
                 bool notify = false;
                 // Only a value of "true", in any case and with surrounding spaces ignored, turns
@@ -126,31 +125,51 @@
         }
 
         /// <summary>
-        /// An explicit Comment field is used as it is. Otherwise the text is built with "&lt;br
-        /// /&gt;" breaks, for example "Order has been updated with foreign reference X.&lt;br
-        /// /&gt;Order now has a status of: Downloaded.".
+        /// An explicit Comment field is used with surrounding white space removed. Otherwise the text
+        /// is built with "&lt;br /&gt;" breaks, for example "Order has been updated with foreign
+        /// reference X.&lt;br /&gt;Order now has a status of: Downloaded.". Fields holding only white
+        /// space are treated as not set.
         /// </summary>
         private String BuildComment(Transaction transaction, String status) {
-            if (transaction.HasField("Comment") && transaction.IsFieldSet("Comment")) {
-                return transaction.GetValue("Comment").ToString();
+            String explicitComment = GetTrimmedValue(transaction, "Comment");
+            if (explicitComment != null) {
+                return explicitComment;
             }
             else {
                 StringBuilder comment = new StringBuilder();
                 comment.Append("Order has been updated");
 
-                if (transaction.HasField("OrderNumberReference") && transaction.IsFieldSet("OrderNumberReference")) {
-                    comment.Append(String.Format(" with foreign reference {0}", transaction.GetValue("OrderNumberReference")));
+                String reference = GetTrimmedValue(transaction, "OrderNumberReference");
+                if (reference != null) {
+                    comment.Append(String.Format(" with foreign reference {0}", reference));
                 }
 
                 comment.Append(".");
 
-                if (transaction.HasField("AccpacTrackingNumber") && transaction.IsFieldSet("AccpacTrackingNumber")) {
-                    comment.Append(String.Format("<br />Order tracking number set as: {0}.", transaction.GetValue("AccpacTrackingNumber")));
+                String trackingNumber = GetTrimmedValue(transaction, "AccpacTrackingNumber");
+                if (trackingNumber != null) {
+                    comment.Append(String.Format("<br />Order tracking number set as: {0}.", trackingNumber));
                 }
 
                 comment.Append(String.Format("<br />Order now has a status of: {0}.", status));
                 return comment.ToString();
             }
         }
+
+        /// <summary>
+        /// Returns the field's value with surrounding white space removed, or null when the field is
+        /// missing, not set or holds only white space.
+        /// </summary>
+        private static String GetTrimmedValue(Transaction transaction, String field) {
+            if (!transaction.HasField(field) || !transaction.IsFieldSet(field))
+                return null;
+
+            object value = transaction.GetValue(field);
+            if (value == null)
+                return null;
+
+            String text = value.ToString().Trim();
+            return text.Length == 0 ? null : text;
+        }
     }
 }
